The equipment panel's refresh is harder to follow than its job warrants. The list handed to Init or SetInfo is parked in a field only so that the panel's next two private methods can pick it up, and the method filling the grid mixes finding or creating a view, filling it and hiding leftovers in one body around a placeholder null. Make it clear from each step what it works on, and stop the panel holding the caller's list between refreshes. What players see must not change, and a null passed to Init must still leave the grid alone.

The panel gets its items in two ways: Init takes an untyped param, SetInfo takes a typed list. Both store the list in canComList and then call SetUI, which takes no arguments. SetUI reads the field to toggle the tip and calls CreateItem, also without arguments, which reads the field again for the loop bound, for each item and for the start of the hiding loop. So the field is really a parameter in disguise: it is assigned immediately before the only calls that need it.

That has a small but real cost. Neither SetUI nor CreateItem says in its signature what it depends on, so a reader has to find out who assigned the field and whether it is current. The field also keeps a reference to the caller's list after the refresh is over, which suggests that the panel may come back to it later. GodPowerEquipCompositePanelView calls SetInfo(canAddList), so the list kept here is the very object that the other panel passes in, not a copy.

CreateItem has a second awkward spot. It declares gpcanUseItemView as null, although both branches assign it before any use, and the create-or-reuse decision sits in the middle of the loop. The one statement that matters for each item, the SetInfo call on the view, comes last, below all that. The hiding loop then follows with its own index and its own comment, so a single method carries three separate ideas.

I pass the list as an argument from Init and SetInfo through SetUI to CreateItem, and drop the field. I move the create-or-reuse choice into GetItemView, which returns a view directly from each branch, so no placeholder is needed. The hiding loop becomes HideSurplusItems, which takes the number of items shown. CreateItem is then left with filling the views, hiding the rest and repositioning the grid.

I could keep the field and only tidy the loop, but that leaves the hidden dependency, which is the larger of the two problems. I could also clear the field at the end of SetUI, which would release the list but make the ordering more delicate. Making Init forward to SetInfo is possible too, but having both entry points call SetUI keeps the present shape and gives no public method a new internal caller. The item view pool, itemList, stays a field because it really does have to survive from one refresh to the next.

Take a fresh panel that receives three items, and assume AddWidget parents each view under item_tf, as it probably does. Today the tip is off, indexes 0, 1 and 2 each find the pool too short, three views are created and filled, and the hiding loop starts at 3. With the arguments in place, GetItemView takes the creating branch for the same three indexes and HideSurplusItems receives 3. If one item arrives next, both forms reuse and show view 0, fill it, and hide children 1 and 2.

With an empty list the tip is switched on, no view is requested, and hiding starts at child 0, before and after. The hiding must keep counting item_tf.childCount rather than the pool, since the existing comment says that extra children are meant to be hidden too; I carry that comment over to the new method. Likewise a newly created view gets no AFShow call today, only a reused one does, and GetItemView preserves that difference.

The failure cases deserve a careful look. Init with null returns early, so the grid keeps its current contents; the comment there talks of keeping the previous list, which stops being accurate once nothing is stored, so I reword it. Init with some other type yields null from the as cast and then fails on Count; I keep as instead of a direct cast so the exception stays the same. A null list given to SetInfo fails at the same expression in SetUI as well.

Besides the methods, the summary at the top of the file should say that the list is not kept. The public signatures of Init and SetInfo stay as they are, so the existing caller compiles untouched. One thing still has to be checked: the file imports XLua, and Lua scripts can be allowed to reach private members. Any script that patches this class and uses canComList, or calls SetUI or CreateItem without arguments, would need adjusting. I think that is unlikely, but a search through the scripts should settle it.

A test should drive one panel through three items, then one, then none, checking after each step how many views are active, which item each received and whether the tip shows. It should confirm that no new view is created when the list shrinks or grows back to three. A further case should pass null to Init after a filled refresh and expect the views and the tip to remain untouched. Placing an additional child under item_tf and expecting it to be hidden would pin down the child-count rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the items passed in as a List<InterItem>, through Init or SetInfo, in a pooled grid, and
- * shows a no-equipment tip when the list is empty. CreateItem reuses existing item views, creates
- * more when needed, hides surplus children of the grid parent and repositions the grid. Awake sets
- * up the shared background frame, whose close action closes this panel.
+ * shows a no-equipment tip when the list is empty. The panel reads the list during that refresh
+ * and does not keep it. CreateItem reuses existing item views, creates more when needed, hides
+ * surplus children of the grid parent and repositions the grid. Awake sets up the shared
+ * background frame, whose close action closes this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,16 @@
     // 背景
     public Transform bg_tf;
 
-    private List<InterItem> canComList = new List<InterItem>();
-
     private List<gPCanUseItemView> itemList = new List<gPCanUseItemView>();
 
     public override void Init(object param)
     {
-        // A null param keeps the previous list and skips the refresh.
+        // A null param skips the refresh, so the grid keeps its current contents.
         if (param == null)
         {
             return;
         }
-        this.canComList = (param as List<InterItem>);
-        this.SetUI();
+        this.SetUI(param as List<InterItem>);
     }
 
     private void SetBg()
@@ -55,41 +53,48 @@
 
     public void SetInfo(List<InterItem> list)
     {
-        this.canComList = list;
-        this.SetUI();
+        this.SetUI(list);
     }
 
-    private void SetUI()
+    private void SetUI(List<InterItem> items)
     {
-        this.noEquipTips_lbl.gameObject.SetActive(this.canComList.Count == 0);
-        this.CreateItem();
+        this.noEquipTips_lbl.gameObject.SetActive(items.Count == 0);
+        this.CreateItem(items);
     }
 
-    private void CreateItem()
+    private void CreateItem(List<InterItem> items)
     {
-        for (int i = 0; i < this.canComList.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            gPCanUseItemView gpcanUseItemView = null;
-            if (i >= this.itemList.Count)
-            { 
-                gpcanUseItemView = Global.AddWidget<gPCanUseItemView>(this.item_tf, this.gPCanUseItem_pref);
-                this.itemList.Add(gpcanUseItemView);
-            }
-            else
-            {
-                gpcanUseItemView = this.itemList[i];
-                GameObjectExpand.AFShow(gpcanUseItemView.gameObject);
-            }
             // Every view is refreshed from its item, whether it was just created or reused.
-            gpcanUseItemView.SetInfo(this.canComList[i], false);
+            this.GetItemView(i).SetInfo(items[i], false);
         }
-        // Hiding goes by the parent's child count rather than the pool size, so any extra child
-        // under item_tf is hidden too.
-        for (int j = this.canComList.Count; j < this.item_tf.childCount; j++)
+        this.HideSurplusItems(items.Count);
+        this.item_tf.GetComponent<UIGrid>().Reposition();
+    }
+
+    // Shows and returns the pooled view at index, or adds a new one when the pool is too short.
+    private gPCanUseItemView GetItemView(int index)
+    {
+        if (index >= this.itemList.Count)
         {
-            GameObjectExpand.AFHide(this.item_tf.GetChild(j).gameObject);
+            gPCanUseItemView newView = Global.AddWidget<gPCanUseItemView>(this.item_tf, this.gPCanUseItem_pref);
+            this.itemList.Add(newView);
+            return newView;
         }
-        this.item_tf.GetComponent<UIGrid>().Reposition();
+        gPCanUseItemView pooledView = this.itemList[index];
+        GameObjectExpand.AFShow(pooledView.gameObject);
+        return pooledView;
+    }
+
+    // Hiding goes by the parent's child count rather than the pool size, so any extra child
+    // under item_tf is hidden too.
+    private void HideSurplusItems(int shownCount)
+    {
+        for (int i = shownCount; i < this.item_tf.childCount; i++)
+        {
+            GameObjectExpand.AFHide(this.item_tf.GetChild(i).gameObject);
+        }
     }
 
     private void AddUIListeners()
